The torchlight diorama test leaves gaps in what it proves. It never shows that the light, sound and torch were absent beforehand. Its check that the scene isn't relit covers only part of the light, and only in the first state. It also can't tell effects turned off by the dark state from ones that lapsed earlier. Make it pin the starting conditions, the whole light across both states, and what persists until and after the end.

The test drives the diorama's state machine through Lit and Dark and checks what each state does. On entering Lit it checks the three ambient colours, the clear flags and the background colour. After thirty frames, though, it compares only ambientSkyColor and clearFlags. The comment above that check says the time of day doesn't relight the scene while the state machine runs, which is a claim about the whole light, so the later check is narrower than both the comment and the earlier assertions.

Take a relight that leaves the sky colour at (0.3, 0.2, 0.1) but turns ambientEquatorColor to (0.5, 0.5, 0.5) during those thirty frames. The present comparison still sees dusk and SolidColor, so it passes. When all three colours are compared again, the equator value fails it. The same goes for a background colour that drifts from black to grey while the clear flags stay SolidColor: it passes today and is caught once the background is part of the repeated check.

The Dark half has a related gap. It checks that the audio override is null, the torch is out and stowed and the embers have stopped, but never that the light still holds there. Nor does anything say the sound, torch and embers were still on just before the choice that leads to Dark. If the Crackle override lapsed twenty frames into Lit, the Dark assertion would find null and credit Dark with clearing it. Checking the override, the torch and the embers again after the Lit wait means that when Dark is reached, its assertions describe a real change.

The start needs pinning too. If the ambient override were already set to Crackle before guided experience is turned on, the Lit assertion would pass without the action doing anything. So before that call I assert that none of the ambient colours is dusk, the override is null, the torch slot isn't drawn and no source carries the Strike clip. I leave the camera out of this baseline, because its normal clear flags and background are something I would have to check first, and a guess there would make the test brittle. I also don't require a torch to be missing from the inventory, only that it isn't drawn, since the ruler may well own one.

The light check now runs three times, so I put it in a local function that takes the expected state name. It can use dusk, camera and fsm directly, which a separate method would need passed in. Including the state name matters: thirty frames of steady light prove little if the machine has already moved on. Copying the assertions to each place would work, but copies can drift apart, and the later check is already weaker than the first. The dusk colour has to be declared earlier so the baseline can use it.

After Continue, the test waits for the state machine to go and for the sky colour to leave dusk. I keep both waits and then check that the override is still null and the torch still unlit, so closing the scene can't bring either back. I don't demand that the equator and ground colours change at that point, because whether the time of day sets all three is probably true but still to be checked. I also leave the embers out of this last check, since their effect may be released along with the scene.

@@ -19,14 +19,26 @@
 		var booth = DioramaBooth.Instance;
 		var audio = Manager<AudioManager>.Instance;
 		var camera = CameraController.Instance.camera;
+
+		// Before the diorama: no dusk light, ambient audio, drawn torch or UI sound yet.
+		var dusk = new Color(0.3f, 0.2f, 0.1f);
+		Assert.DoesNotContain(dusk, new[] { RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor });
+		Assert.Null(audio.ambientOverride);
+		Assert.NotEqual("Torch", ruler.character.inventory.drawnSlot);
+		Assert.DoesNotContain(game.GetComponents<AudioSource>(), source => source.clip?.name == "Strike");
 		ToolsTutorialTests.TurnOnGuidedExperience();
 
 		// LIGHT: Dusk sets the ambient colour and clears the camera to black, finishes, and goes on to Lit.
 		Wait(() => booth.dioramaFSM != null && booth.dioramaFSM.ActiveStateName == "Lit", 600);
 		var fsm = booth.dioramaFSM;
-		var dusk = new Color(0.3f, 0.2f, 0.1f);
-		Assert.Equal((dusk, dusk, dusk), (RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor));
-		Assert.Equal((CameraClearFlags.SolidColor, Color.black), (camera.clearFlags, camera.backgroundColor));
+		// The whole of the light Dusk sets, which holds in each state after it.
+		void AssertDuskIn(string state)
+		{
+			Assert.Equal(state, fsm.ActiveStateName);
+			Assert.Equal((dusk, dusk, dusk), (RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor));
+			Assert.Equal((CameraClearFlags.SolidColor, Color.black), (camera.clearFlags, camera.backgroundColor));
+		}
+		AssertDuskIn("Lit");
 		Assert.Same(Manager<ConversationManager>.Instance.scriptableInstance.scriptableScene.gameObject, fsm.FsmVariables.GetFsmGameObject("Scene").Value);
 		// Lit: the ambient audio, the ruler's animation, his torch lit and drawn, the embers, the UI sound.
 		Assert.Equal("Crackle", audio.ambientOverride.name);
@@ -38,7 +50,11 @@
 		Assert.Contains(game.GetComponents<AudioSource>(), source => source.clip?.name == "Strike");
 		// While the state machine runs, the time of day doesn't relight the scene.
 		Frames(30);
-		Assert.Equal((dusk, CameraClearFlags.SolidColor), (RenderSettings.ambientSkyColor, camera.clearFlags));
+		AssertDuskIn("Lit");
+		// What Dark turns off is still on until then.
+		Assert.Equal("Crackle", audio.ambientOverride.name);
+		Assert.Equal((true, "Torch"), (torch.lit, ruler.character.inventory.drawnSlot));
+		Assert.True(embers.emit);
 
 		// DARKEN: Dark clears the audio, puts the torch out and stows it, stops the embers.
 		ToolsTutorialTests.Choose("Let the night pass");
@@ -46,9 +62,15 @@
 		Assert.Null(audio.ambientOverride);
 		Assert.Equal((false, null), (torch.lit, ruler.character.inventory.drawnSlot));
 		Assert.False(embers.emit);
+		// Dark sets no light of its own: the dusk stays for as long as the state machine runs.
+		Frames(30);
+		AssertDuskIn("Dark");
 
+		// END: the time of day takes the light back; the audio stays clear and the torch stays out.
 		ToolsTutorialTests.Choose("Continue");
 		Wait(() => booth.dioramaFSM == null);
 		Wait(() => RenderSettings.ambientSkyColor != dusk);
+		Assert.Null(audio.ambientOverride);
+		Assert.False(torch.lit);
 	}
 }
